Page-number elements always count physical pages. A report that opens with a cover or a contents list therefore prints a number on the cover, and its first real page starts at 2 or 3 with a total that includes the front pages. Whoever creates a page-number element, directly or through its creation helper, should be able to say how many leading pages stay out of the count. Those pages should show either nothing or a page number in a format of their own, and the body should count from 1 with a matching total. Elements created as today must print exactly as they do now.

Draw hands aPage and aMaxPage straight to TCyveviaFormatting.GetPageString together with FFormat, stores the result in FText and lets base.Draw run. Nothing between the incoming page numbers and the formatted text can shift the count or leave a page out. The only thing a creator can influence in that text is the format string, and it is the same string for every page.

That is a gap in this element's own job. With a cover and a contents page in a ten-page report, the first page of real content arrives as aPage 3 and aMaxPage 10, and those are the values that get formatted. The cover arrives as 1 and 10 and is numbered like any other page. A creator could bend the wording of the format, but a single format string cannot say that counting begins later, nor that one page should carry no number.

Two pieces of information are enough: how many leading pages are front pages, and which format they use. I store them as FFrontPages and FFrontFormat and take them in a second constructor that chains to the existing one. The existing constructor keeps its six parameters and leaves the count at zero. That matters because the report class creates these elements with exactly those six arguments, and that call has to go on compiling and printing the same. Passing the front settings on from the report would be a separate step.

I considered doing the shift in the caller, by passing smaller numbers into Draw. That would be wrong for two reasons. Draw also forwards aPage and aMaxPage to base.Draw, which probably expects physical pages, and other elements on the same page presumably receive the same numbers. So I compute the displayed numbers in locals used only for GetPageString, and base.Draw still gets the physical values. The formatting routine itself stays out of this too, since which pages belong to the front is a property of the element and not of text formatting.

With two front pages in a ten-page report, aPage 3 and aMaxPage 10 now give GetPageString 1 and 8 with FFormat, and the last page gives 8 and 8 where it gives 10 and 10 today. Page 1 with a front format gives 1 and 2 with that format, so the front pages are counted as a small group of their own. With the six-argument constructor the count is zero, the subtraction changes nothing, and page 3 of 10 is still formatted as 3 and 10.

For front pages without a format I use null to mean that nothing is drawn, and Draw returns before base.Draw. The alternative is to set an empty text and still call the base, but the element also carries a frame, and the base would probably still draw it around nothing. Leaving the element off the page entirely is what one expects of a bare cover. An empty but non-null format is not treated as null; it goes through GetPageString like any other format, and the constructor comment states the null rule.

The bounds need care because everything is ushort. The front test requires FFrontPages to be above zero as well as aPage to be at most FFrontPages. Without the first half, a call with aPage 0 on an ordinary element would count as a front page and vanish, whereas today it is formatted and drawn. The total can also be smaller than the front count, for instance if a caller passes 0 while the last page is still unknown. Subtracting 2 from that and casting to ushort would yield 65534, so I clamp the body total at 0. On front pages I take the smaller of aMaxPage and FFrontPages, so a one-page report with two front pages gives 1 and 1 and not 1 and 2.

The nested dl helper is the other way to create this element, through a virtual method that forwards to the constructor. If it only offered the old parameter set, code going through the shared object could not reach the new numbering. I give it an overload under the same name with the two extra parameters, and leave the existing method alone. The header comment and the comment on FText also have to mention the front pages, because the text no longer depends on FFormat alone.

Tests should pin down the values that reach the formatting: an ordinary element at 3 of 10 and at page 0, a two-page front at pages 1, 2, 3 and 10, and a total below the front count. They should also check that a null front format draws nothing on page 2 yet draws on page 3, and that both overloads of the helper build elements that behave like directly constructed ones.

@@ -1,6 +1,8 @@
 /*
  * Page-number text element: instead of fixed text it stores a format string, and each Draw call
  * rebuilds the text from the current and last page numbers before the inherited text drawing runs.
+ * Leading pages such as a cover can be kept out of the count: they use a format of their own or,
+ * without one, are left without this element.
  * The nested dl helper creates instances from a shared object.
  */
 using System;
@@ -13,6 +15,10 @@
     [TUnitName("AlreVia")]
     public partial class TPrnPageNoObj : TPrnTextObj
     {
+        // Number of leading pages outside the body count, and the format used on them.
+        private readonly ushort FFrontPages;
+        private readonly string FFrontFormat;
+
         /// <summary>
         /// Starts the base with empty text and the totPageNo kind and fixes the remaining base
         /// options. The real text is only filled in later by Draw.
@@ -29,14 +35,44 @@
             FFormat = aFormat;
         }
 
+        /// <summary>
+        /// Keeps the first aFrontPages pages out of the count, so the body starts at 1. The front
+        /// pages are numbered among themselves with aFrontFormat; null draws nothing on them.
+        /// </summary>
+        public TPrnPageNoObj(AlreVia.TCyveviaReport aCyveviaReport, string aFormat,
+                          [Extended] double aXPos, string aFont,
+                          ReportTypesUnit.TTabAlignment aTabAlignment,
+                          CyveviaFrameUnit.TCyveviaFrame aFrame,
+                          ushort aFrontPages, string aFrontFormat)
+            : this(aCyveviaReport, aFormat, aXPos, aFont, aTabAlignment, aFrame)
+        {
+            FFrontPages = aFrontPages;
+            FFrontFormat = aFrontFormat;
+        }
+
         public override void Draw(Borland.Vcl.TCanvas aCanvas, ushort aPage, ushort aMaxPage,
             int ExtAndAscent, int Descent, int MaxTopFrameHeight,
             int MaxBottomFrameHeight)
         {
-            // FText is rebuilt on every call, before base.Draw, so each page gets its own text
-            // from aPage, aMaxPage and FFormat rather than reusing the text from the previous
-            // call.
-            FText = TCyveviaFormatting.GetPageString(aPage, aMaxPage, FFormat);
+            ushort PageNo = aPage;
+            ushort LastPageNo;
+            string PageFormat = FFormat;
+            if (FFrontPages > 0 && aPage <= FFrontPages)
+            {
+                if (FFrontFormat == null)
+                    return;
+                LastPageNo = System.Math.Min(aMaxPage, FFrontPages);
+                PageFormat = FFrontFormat;
+            }
+            else
+            {
+                PageNo = (ushort)(aPage - FFrontPages);
+                // aMaxPage may be below FFrontPages; the clamp keeps the ushort from wrapping.
+                LastPageNo = (ushort)System.Math.Max(aMaxPage - FFrontPages, 0);
+            }
+            // FText is rebuilt before every base.Draw, so each page gets its own text rather than
+            // the one from the previous call. base.Draw still receives the physical pages.
+            FText = TCyveviaFormatting.GetPageString(PageNo, LastPageNo, PageFormat);
             base.Draw(aCanvas, aPage, aMaxPage, ExtAndAscent, Descent, MaxTopFrameHeight, MaxBottomFrameHeight);
         }
 
@@ -70,6 +106,16 @@
             {
                 return new TPrnPageNoObj(aCyveviaReport, aFormat, aXPos, aFont, aTabAlignment, aFrame);
             }
+            /// <summary>Same as above for an element with separate front pages.</summary>
+            public virtual object __n44d8890f883820620ec58307(AlreVia.TCyveviaReport aCyveviaReport,
+                  string aFormat, [Extended] double aXPos, string aFont,
+                  ReportTypesUnit.TTabAlignment aTabAlignment,
+                  CyveviaFrameUnit.TCyveviaFrame aFrame,
+                  ushort aFrontPages, string aFrontFormat)
+            {
+                return new TPrnPageNoObj(aCyveviaReport, aFormat, aXPos, aFont, aTabAlignment, aFrame,
+                    aFrontPages, aFrontFormat);
+            }
         }
         #endregion
     }
